An attendance entry stores an in time, an out time and a head ID for each, but cannot say anything about them. Every caller has to know that an unset time is DateTime.MinValue, and has to work out for itself whether the out time comes before the in time, how long the student was in school, and whether the times fall on the attendance date. The entry should answer these questions itself. It should also offer a way to record a time together with its head ID that refuses an unset or out-of-order time. Existing properties and the serialized form must stay as they are.

The entry is a plain holder today. InTime and OutTime each return and assign their own field, and InTimeHeadID and OutTimeHeadID do the same beside them. The comments on the fields are candid about the result: an unset time can only be spotted by comparing against DateTime.MinValue, nothing ties the out time to the in time or to the attendance date, and no setter keeps the head IDs in step with anything.

That pushes knowledge outwards. Anyone who wants the length of a student's day has to remember the sentinel, check both times against it, check their order and only then subtract. Forgetting one of those steps fails quietly, because DateTime subtraction is happy with any two values.

Take an entry dated 4 March 2024 with an out time of 14:35 that day and no in time. Subtracting InTime from OutTime now gives a span of more than 738,000 days, because the missing in time is the first instant of year 1. With the new members, GetTimeState returns OutOnly and GetTimeInSchool returns null, so the gap is visible and cannot pass for a number.

A second example is a swapped pair, in at 14:35 and out at 08:05. Both assignments are accepted and the subtraction yields minus six and a half hours. Afterwards the setters still accept the pair, but GetTimeState reports OutBeforeIn and GetTimeInSchool gives null. For the ordinary day, in at 08:05 and out at 14:35, the state is Complete and the answer is 6:30:00.

The obvious alternative is to put the checks into the InTime and OutTime setters. I reject that. Entries are created empty by StudentAttendanceTimeIns while it reads XML, and are then probably filled one property at a time. A setter that throws would turn old, untidy records into failures. The setters therefore stay exactly as permissive as they are, and the strictness lives in separate members that a caller chooses to use.

For the same reason the answers are methods and not properties. XML serialization picks up public read-write properties, and a base type with its own serialization may walk properties by reflection, which I would have to check before trusting an ignore attribute. Methods stay out of both. I also add no instance fields, since the class is marked Serializable and a new field would enter the binary form. Everything is computed from the fields already there.

A single state value seems better than several loose booleans. Two times that may each be missing, and may be reversed when both are present, give five distinct situations, and an enum names each one so that a caller can switch on it. HasInTime and HasOutTime stay public as well, because asking about one time alone is common and they give the sentinel comparison one home.

Equal in and out times need a decision. I treat them as Complete with a duration of zero, since only an out time strictly earlier than the in time is contradictory. The same boundary applies when recording: a time equal to the other one is accepted. Using one rule in both places matters, otherwise an entry built by the recording methods could be reported as out of order.

The attendance date is a separate question. An entry carries a ShiftID, so a shift that crosses midnight may be legitimate, and its out time would then fall on the next day. TimesMatchAttendanceDate reports whether the recorded times share the date, ignoring unset ones, but it neither feeds into the state nor blocks recording. If the attendance date itself is unset, any recorded time later than the first day of year 1 counts as a mismatch, which is the honest answer. It also returns false if times are stored with a placeholder date; whether any loader does that still has to be checked, and it is another reason to keep this out of the state.

RecordInTime and RecordOutTime take a time and a head ID and set the matching pair in one go, so a time cannot end up beside the head ID of an earlier reading. They leave HeadID untouched, because nothing here says how that third value relates to the other two and guessing would overwrite data. They do not consult IsFreeze either; whoever owns that rule presumably applies it elsewhere, and the comments say so plainly so nobody assumes a protection that is absent.

Both methods check before they assign. An unset time is refused, because accepting it would silently erase the record through a member whose name promises the opposite. A time on the wrong side of the other recorded time is refused too. In each case an ArgumentException leaves the entry as it was, so a caller can catch it and carry on with intact data.

Refusing out-of-order times raises the question of corrections. An entry in good order can always be moved to another ordered pair by choosing which side to record first: from 08:00 and 09:00 to 10:00 and 11:00, record the out time first, then the in time. An entry already reversed through the setters can get stuck, for instance in at 15:00 and out at 08:00 when 10:00 and 12:00 are wanted. The plain properties remain available for that repair, so I do not add a clearing method.

Several comments become false or incomplete once this exists, notably the claims that an unset time can only be found by comparison and that nothing ties the times together. I reword them to separate what the setters do from what the methods do, and add short notes on the four time and head ID properties pointing at the stricter route. DateTime comparison and subtraction ignore the Kind of the values, so mixing local and UTC times still gives a wrong span; that is a matter for whoever supplies them.

Tests should pin all five states, including equal times as Complete, and null from GetTimeInSchool for every state but that one. They should check that a failed recording leaves both the time and its head ID unchanged, that a successful one leaves HeadID alone, and that an out time past midnight is accepted yet reported as not matching the date. One more should assign a reversed pair through the properties and read it back unaltered, and another should confirm that the serialized XML of an entry has no additional elements.

@@ -2,13 +2,33 @@
  * Holds one student's attendance entry for a day: the card that was read, the date, the in and out
  * times with a head ID for each, plus a freeze flag, a device type, five free text tag fields and
  * a sequence number. Each property reads and writes its own private field with no check or
- * conversion. Any value is stored exactly as given, including null strings and times out of order.
+ * conversion. A value set through a property is stored exactly as given, including null strings and
+ * times out of order. The attendance time methods work on top of those fields: they tell which
+ * times are recorded, whether they are in order and how long the student stayed. RecordInTime and
+ * RecordOutTime are the strict way in and refuse an unset or out-of-order time.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity
 {
+    /// <summary>
+    /// How far the in and out times of an attendance entry are filled in, and if they are in order.
+    /// </summary>
+    public enum StudentAttendanceTimeState
+    {
+        /// <summary>Neither time is recorded.</summary>
+        NotRecorded,
+        /// <summary>Only the in time is recorded.</summary>
+        InOnly,
+        /// <summary>Only the out time is recorded.</summary>
+        OutOnly,
+        /// <summary>Both times are recorded, but the out time is earlier than the in time.</summary>
+        OutBeforeIn,
+        /// <summary>Both times are recorded and in order; they may be equal.</summary>
+        Complete
+    }
+
     /// <summary>
     /// The in and out time of a student on one day, as recorded by a card or device.
     /// </summary>
@@ -33,20 +53,22 @@
         private string cardTag;
         /// <summary>
         /// The three DateTime fields default to DateTime.MinValue, not null. An unset in or out
-        /// time can only be spotted by comparing against that value.
+        /// time is spotted by comparing against that value, as HasInTime and HasOutTime do.
         /// </summary>
         private DateTime attendanceDate;
         private DateTime inTime;
         /// <summary>
-        /// Nothing ties outTime to inTime or to attendanceDate, so an out time earlier than the in
-        /// time, or on another day, is kept as is.
+        /// The setters do not tie outTime to inTime or to attendanceDate, so an out time earlier
+        /// than the in time, or on another day, is kept as is. GetTimeState reports the first case
+        /// and TimesMatchAttendanceDate the second.
         /// </summary>
         private DateTime outTime;
         private int shiftID;
         private int headID;
         /// <summary>
         /// inTimeHeadID and outTimeHeadID are plain ints beside headID; no setter keeps the three
-        /// in step.
+        /// in step. RecordInTime and RecordOutTime set a time and its own head ID together, and
+        /// leave headID alone.
         /// </summary>
         private int inTimeHeadID;
         private int outTimeHeadID;
@@ -104,11 +126,17 @@
             get { return attendanceDate; }
             set { attendanceDate = value; }
         }
+        /// <summary>
+        /// Stored unchecked; use RecordInTime to have the time checked against OutTime.
+        /// </summary>
         public DateTime InTime
         {
             get { return inTime; }
             set { inTime = value; }
         }
+        /// <summary>
+        /// Stored unchecked; use RecordOutTime to have the time checked against InTime.
+        /// </summary>
         public DateTime OutTime
         {
             get { return outTime; }
@@ -124,11 +152,17 @@
             get { return headID; }
             set { headID = value; }
         }
+        /// <summary>
+        /// The head ID that belongs to InTime; RecordInTime sets both.
+        /// </summary>
         public int InTimeHeadID
         {
             get { return inTimeHeadID; }
             set { inTimeHeadID = value; }
         }
+        /// <summary>
+        /// The head ID that belongs to OutTime; RecordOutTime sets both.
+        /// </summary>
         public int OutTimeHeadID
         {
             get { return outTimeHeadID; }
@@ -185,5 +219,88 @@
             set { sequenceNo = value; }
         }
         #endregion Properties
+
+        #region Attendance time
+        // These are methods, not properties, so that they stay out of the serialized entry.
+
+        public bool HasInTime()
+        {
+            return inTime != DateTime.MinValue;
+        }
+        public bool HasOutTime()
+        {
+            return outTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells which of the two times are recorded and, when both are, whether they are in order.
+        /// </summary>
+        public StudentAttendanceTimeState GetTimeState()
+        {
+            if (!HasInTime())
+            {
+                return HasOutTime() ? StudentAttendanceTimeState.OutOnly : StudentAttendanceTimeState.NotRecorded;
+            }
+            if (!HasOutTime())
+            {
+                return StudentAttendanceTimeState.InOnly;
+            }
+            return outTime < inTime ? StudentAttendanceTimeState.OutBeforeIn : StudentAttendanceTimeState.Complete;
+        }
+        /// <summary>
+        /// The time between in and out, or null unless the state is Complete.
+        /// </summary>
+        public TimeSpan? GetTimeInSchool()
+        {
+            if (GetTimeState() != StudentAttendanceTimeState.Complete)
+            {
+                return null;
+            }
+            return outTime - inTime;
+        }
+        /// <summary>
+        /// False when a recorded time falls on a day other than AttendanceDate. Unset times are
+        /// ignored. A shift that runs past midnight also gives false, so this is no error by itself.
+        /// </summary>
+        public bool TimesMatchAttendanceDate()
+        {
+            bool inMatches = !HasInTime() || inTime.Date == attendanceDate.Date;
+            bool outMatches = !HasOutTime() || outTime.Date == attendanceDate.Date;
+            return inMatches && outMatches;
+        }
+        /// <summary>
+        /// Sets the in time and its head ID together. Throws ArgumentException, and changes nothing,
+        /// when the time is unset or later than a recorded out time. IsFreeze is not looked at.
+        /// </summary>
+        public void RecordInTime(DateTime time, int timeHeadID)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The in time is not set.", "time");
+            }
+            if (HasOutTime() && time > outTime)
+            {
+                throw new ArgumentException("The in time is later than the out time.", "time");
+            }
+            inTime = time;
+            inTimeHeadID = timeHeadID;
+        }
+        /// <summary>
+        /// Sets the out time and its head ID together. Throws ArgumentException, and changes nothing,
+        /// when the time is unset or earlier than a recorded in time. IsFreeze is not looked at.
+        /// </summary>
+        public void RecordOutTime(DateTime time, int timeHeadID)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The out time is not set.", "time");
+            }
+            if (HasInTime() && time < inTime)
+            {
+                throw new ArgumentException("The out time is earlier than the in time.", "time");
+            }
+            outTime = time;
+            outTimeHeadID = timeHeadID;
+        }
+        #endregion Attendance time
     }
 }
